Two tests of the manual update check hide the cause when the check goes wrong: a failed installation from the dialog only shows up as an expired wait, and a missing message as an index error. Each failure should state what actually went wrong, so it can be diagnosed directly.

The dialog handler casts the dialog, runs the install command to its end and only then calls SetResult on shown. If the cast or the command throws, SetResult is never reached and shown stays incomplete. The exception goes back to whoever opened the dialog, while the test learns nothing from shown and probably just waits until its own limit expires. In the other test, the loop also ends when the timeout passes, and the next statement reads Informations[before] although no entry may have arrived.

I want the handler to hand its failure to the same task that carries its success. Awaiting shown then throws the original exception. Raising the wait limit or adding another flag to poll would not convey the cause. TrySetException is safer than SetException here: if the dialog were opened twice, the second SetResult would throw, and the catch must not throw again over an already completed task. The first outcome stands in that case. The handler still returns true, so a failure no longer travels into the calling code but ends up in the test, where it belongs.

Take an install command that throws an InvalidOperationException: today shown never completes, while afterwards it faults with exactly that exception. With a successful install, shown still receives the view model as before. For the message, take before as 3 and a list that still holds 3 entries when the time is up: today index 3 is read from positions 0 to 2, which is an index error. Afterwards an assertion fails first and says that no message was shown. With 4 entries it holds, and the text comparison runs unchanged.

The expected message text and the check that no installer was started stay as strict as they are. Neither test needs a new case, since what changes is how they fail. A deliberately throwing install command would be a quick way to confirm the first path by hand.

@@ -169,10 +169,18 @@
         TestHost.Application.ExitCode = null;
         TestHost.ViewDialog.OnShow = dialog =>
         {
-            var update = (UpdateViewModel)dialog;
-            // The user clicks "Installieren".
-            update.InstallCommand.ExecuteAsync(null).GetAwaiter().GetResult();
-            shown.SetResult(update);
+            try
+            {
+                var update = (UpdateViewModel)dialog;
+                // The user clicks "Installieren".
+                update.InstallCommand.ExecuteAsync(null).GetAwaiter().GetResult();
+                shown.SetResult(update);
+            }
+            catch (Exception ex)
+            {
+                // Handed to the awaiting test, which would otherwise only see its wait expire.
+                shown.TrySetException(ex);
+            }
             return true;
         };
 
@@ -201,6 +209,8 @@
         while (TestHost.MessageBox.Informations.Count == before && DateTime.UtcNow < timeout)
             await Task.Delay(20);
 
+        // Without a new entry the index below would be out of range and hide what is missing.
+        Assert.True(TestHost.MessageBox.Informations.Count > before, "The update check showed no message within 30 seconds.");
         Assert.Equal("Es gibt kein Update. Bitte versuchen Sie es später noch einmal.", TestHost.MessageBox.Informations[before]);
         Assert.Null(environment.Installer);
     }
